When the log file grows past MaxFileSize it is renamed to a single ".old" copy, and the copy from the previous rollover is deleted. A busy instance therefore keeps at most about two files' worth of history, and anything older is lost before anyone can look at it. The number of rolled-over copies kept should be configurable. It should be settable from code through MaxOldFiles or from app settings through LogMaxOldFiles. Zero should mean no copy is kept. The default must stay at one ".old" file, so existing deployments and anything reading that file behave as they do today.

The rollover today sits inside the write lock in WriteToFile. It builds a FileInfo for FilePath + "\\" + FileName, and if Info.Length is greater than MaxFileSize it deletes FileName + ".old" when that exists and moves the live file onto that name. The comment above it says it plainly: only one rolled-over copy is kept. With the default MaxFileSize of 20000000 bytes, the disk holds at most the live file plus one previous file. Every rollover destroys the previous ".old". That is the gap. Retention is hard-wired to one generation, and nothing on the writer lets a caller ask for more.

I want a count of copies to keep, named MaxOldFiles, declared next to MaxFileSize and in the same style: a public int field with an initializer. The default of 1 has to reproduce today's behaviour exactly. After a rollover there is one file called FileName + ".old", and the copy from the rollover before is gone. Anything that looks for the ".old" name keeps working. The first generation keeps that exact name, and further generations get ".old.2", ".old.3" and so on. I prefer this to renaming everything ".1", ".2". Existing files on disk and any habits built around ".old" would otherwise be broken for no gain.

A single helper, OldFileName(Index), returns the path of a generation. Index 1, or anything below it, gives the plain ".old" path, and higher indexes append "." plus the number. The rollover logic then never has to spell the naming rule out twice.

The rollover itself moves into a private RollOver method. The condition in WriteToFile shrinks to calling it when Info.Length > MaxFileSize. RollOver is only reached from inside the try that already holds the write lock, so it needs no locking of its own. Any exception it throws lands in the same empty catch as before. A failed rename or delete therefore still leaves the live file in place, and the append that follows writes to it, just as a failed move does now. The comment about the lock being held across rollover and append stays true.

Inside RollOver the order matters, because File.Move throws when the target exists. First the oldest kept generation is deleted, at index MaxOldFiles. Then each generation from MaxOldFiles - 1 down to 1 is moved up one slot, and last the live file is moved to index 1. Walking downwards means every target slot has just been emptied. For MaxOldFiles = 1 the shifting loop runs zero times: ".old" is deleted if present and the live file moves onto ".old". That is the current sequence step for step.

A second example is MaxOldFiles = 3, with the live file over 20000000 bytes and ".old" and ".old.2" already present. Today the writer would delete ".old", move the live file to ".old", and ".old.2" would never exist in the first place. Under the new code ".old.3" is checked and found absent, ".old.2" moves to ".old.3", ".old" moves to ".old.2", and the live file becomes ".old". The append that follows creates a fresh log file, because a StreamWriter opened with append set to true creates the file when it is missing.

Lowering the setting later leaves generations above the new limit behind. Say the writer ran with 5 and now runs with 2. Then ".old.3" to ".old.5" would sit on disk forever, because nothing addresses them any more. So the deletion step is a loop rather than a single delete. It starts at MaxOldFiles and deletes upwards while the next generation exists. Generations are always created contiguously from 1, so stopping at the first missing index is safe. If index k is missing, nothing above k was ever created, except where someone removed files by hand. That case is harmless: stray files just stay where they are.

Zero has to mean something sensible, and I take it to mean "keep no copy". The log file is deleted when it exceeds the size and the next write starts over. The deletion loop starts at Math.Max(MaxOldFiles, 1), so it also clears any leftover ".old" files in that case. A negative value set in code behaves the same as zero, because the check is MaxOldFiles < 1. I do not throw on negative values. The rest of the class never validates its settings, and MaxFileSize is equally unchecked.

Code can already set the field, but the one place that builds a writer does so with an object initializer that only sets Verbose. Without a way in that needs no code change, nobody could use the feature on a deployed site. WriteToFile already reads System.Configuration.ConfigurationManager.AppSettings for the host name, so reading an optional "LogMaxOldFiles" entry the same way fits the file. A small ReadMaxOldFiles method parses it with int.TryParse and only applies values of zero or more. A missing key gives null, TryParse returns false and the default of 1 stays. A malformed value is ignored the same way.

The constructors call ReadMaxOldFiles right after FileName is assigned. Both paths pick it up: the parameterless one, which derives the name from the entry assembly, and the one taking a file name, which the program actually uses. Because an object initializer runs after the constructor, a value set in code still wins over the app setting. That is the precedence I would expect.

I considered reading the setting lazily inside RollOver instead. That would let the value change without a restart. It would also mean a config lookup under the write lock and a field that silently overrides what code assigned, so I keep the read in the constructors.

Nothing else in WriteToFile changes. The Log Analytics post, the message parsing, the line formatting with its 24- and 13-column padding, and the Verbose console echo are untouched. Callers keep calling Info, Warning, Error and Debug exactly as before. Those callers pass formatted messages and set Verbose, and they get the same lines in the same file.

A test should pin down several things. With the default, two consecutive rollovers leave exactly the live file and one ".old" whose content is the second rolled file. With MaxOldFiles = 3, four rollovers leave ".old", ".old.2" and ".old.3" holding the newest three generations in that order, and no ".old.4". Lowering the count from 3 to 1 and rolling once removes ".old.2" and ".old.3". With 0, no ".old" exists after a rollover. The app setting should apply when present, a non-numeric or negative value should be ignored, and a value set in the initializer should override the setting. A small MaxFileSize makes these tests quick to drive through the public Info method.

@@ -13,6 +13,11 @@
 
     public int MaxFileSize = 20000000;//20MB
 
+    // Number of rolled-over copies kept next to the log file. The newest is FileName + ".old",
+    // older ones are FileName + ".old.2", ".old.3" and so on. Zero (or less) keeps no copy at all.
+    // Can also be set with the LogMaxOldFiles app setting; a value set in code wins.
+    public int MaxOldFiles = 1;
+
 
     private ReaderWriterLockSlim _lockSlim = new ReaderWriterLockSlim();
 
@@ -22,6 +27,7 @@
         Verbose = false;
         FileName = Assembly.GetEntryAssembly().ManifestModule.Name;
         FileName = FileName.Substring(0,FileName.Length -4) + "_" + Environment.MachineName.ToUpper() + ".log";
+        ReadMaxOldFiles();
         try { FilePath = Environment.CurrentDirectory; } catch {
             FilePath = Path.GetTempPath();
         }
@@ -31,6 +37,7 @@
     {
         Verbose = false;
         FileName = _FileName;
+        ReadMaxOldFiles();
         try { FilePath = Environment.CurrentDirectory; } catch {
             FilePath = Path.GetTempPath();
         }
@@ -103,10 +110,8 @@
             // it.
             if (Info.Length > MaxFileSize)
             {
-                // Only one rolled-over copy is kept.
-                if (File.Exists(FilePath + "\\" + FileName + ".old"))
-                    File.Delete(FilePath + "\\" + FileName + ".old");
-                File.Move(FilePath + "\\" + FileName, FilePath + "\\" + FileName + ".old");
+                // Keeps up to MaxOldFiles rolled-over copies.
+                RollOver();
             }
         }
         catch
@@ -149,6 +154,53 @@
         }
     }
 
+    // Reads the optional LogMaxOldFiles app setting; a missing, unparsable or negative value keeps
+    // the default.
+    private void ReadMaxOldFiles()
+    {
+        int Count;
+        string Setting = System.Configuration.ConfigurationManager.AppSettings["LogMaxOldFiles"];
+        if (int.TryParse(Setting, out Count) && Count >= 0)
+            MaxOldFiles = Count;
+    }
+
+    // Path of a rolled-over copy: index 1 (or less) is the plain ".old" file, higher indexes get
+    // the number appended.
+    private string OldFileName(int Index)
+    {
+        string Name = FilePath + "\\" + FileName + ".old";
+        if (Index <= 1)
+            return Name;
+        return Name + "." + Index;
+    }
+
+    // Moves the current log file into the first rolled-over slot, shifting older copies up by one.
+    // Called with the write lock held; exceptions are left to the caller's catch.
+    private void RollOver()
+    {
+        string LogFile = FilePath + "\\" + FileName;
+
+        // Drop the oldest kept copy and any left over from a larger MaxOldFiles setting. Copies are
+        // always numbered from 1 without gaps, so the first missing index ends the search.
+        for (int Index = Math.Max(MaxOldFiles, 1); File.Exists(OldFileName(Index)); Index++)
+            File.Delete(OldFileName(Index));
+
+        if (MaxOldFiles < 1)
+        {
+            // No copies wanted: discard the full log file, the next write starts a new one.
+            File.Delete(LogFile);
+            return;
+        }
+
+        // Walk downwards so every target slot has just been freed.
+        for (int Index = MaxOldFiles - 1; Index >= 1; Index--)
+        {
+            if (File.Exists(OldFileName(Index)))
+                File.Move(OldFileName(Index), OldFileName(Index + 1));
+        }
+        File.Move(LogFile, OldFileName(1));
+    }
+
 
 
 }
